The eye controller can only let the eyes wander at random. Nothing lets a character look at something. In dialogs and cinematics the eyes keep darting about instead of meeting the other speaker or the camera, which looks vacant.

I want to be able to give an actor something to look at. Each eye should aim at it from its own position, so the eyes converge on close targets. The gaze should stay within the existing eye rotation ranges, and a focused gaze should still show small movements so it does not look frozen.

When the target is too far off to the side or behind, the character should carry on as before: random looking if that is enabled, otherwise eyes at rest. When nothing drives the eyes any more, they should ease back to rest instead of staying stuck at their last angle.

Today the eye section at the end of LateUpdate runs only when randomLookingEnabled is set and both eye transforms exist. It counts lookTimer down. When the timer runs out, it picks a new random gap between minimumChangeDirectionGap and maximumChangeDirectionGap, and a new randomAngle built as Quaternion.Euler(x, 0, z). The x comes from eyeRotationRangeX and the z from eyeRotationRangeY. Both eyes then lerp from last frame's rotation toward that one shared angle. There is no notion of a point of interest: the only goal the eyes ever have is randomAngle. That is the gap I want to close.

The first question is which axis the eye gazes along. The random angles only ever turn the eyes around local x and local z. A rotation around the gaze axis itself would just roll the eyeball, so the rest gaze is probably the local y axis, with identity as the rest pose. The ranges of about ±10 degrees, centred on zero and applied directly as localRotation, only make sense if identity is the rest pose. I base the target math on that same convention so that both modes agree. I state the assumption in a comment on the helper.

With that convention, the angles to reach a direction can be worked out exactly. Quaternion.Euler(x, 0, z) applies z first and then x. It turns (0, 1, 0) into (-sin z, cos z · cos x, cos z · sin x). For a normalized direction d in the eye's parent space, that gives x = atan2(d.z, d.y) and z = -asin(d.x).

I considered decomposing Quaternion.FromToRotation(up, d).eulerAngles instead. It can hand back a nonzero y component that would then have to be dropped, which bends the result. It also needs wrap-around handling for angles near 360. The closed form has neither problem. It clamps x into eyeRotationRangeX and z into eyeRotationRangeY directly, which keeps the meaning of those two ranges exactly as the random code uses them.

The direction is taken per eye: the target position minus the eye position, brought into the eye's parent space with InverseTransformDirection, then normalized. If the eye has no parent, the world direction is used. Because each eye measures from its own position, a near target gives slightly different angles for the left and right eye, and the eyes converge. The random mode keeps its single shared randomAngle as before.

A target can lie far outside what the eyes can reach. Clamping alone would leave the eyes pinned at the corner of their range while the target sits behind the head. So I add a reach limit, lookTargetMaxAngle, defaulting to 60 degrees. It is the angle between the rest gaze (local up) and the direction to the target. Both eyes have to be within it for the target to count. A zero direction, with the target exactly at the eye, also does not count, because normalized returns zero there. Inside the limit, the angles are clamped to the ranges, so the eyes turn as far as they can toward anything roughly in front of the head.

Two examples with the default ranges. A target straight along the parent's y axis gives d = (0, 1, 0): x = atan2(0, 1) = 0 and z = -asin(0) = 0, so the goal is identity. A target at 45 degrees toward parent z gives d = (0, 0.7071, 0.7071): x = 45, which clamps to 10, and z = 0, so the goal is Euler(10, 0, 0). Its angle to up is 45, within 60, so it is tracked. A target at d = (0, 0, 1) is 90 degrees off, beyond the limit. Under the current lines, every one of these cases simply follows randomAngle. Under the new lines, the first two are tracked and the third falls back to random looking, or to rest.

A perfectly fixed gaze reads as dead, so I reuse the existing look timer. Each time it fires, it now also rolls a small jitterAngle of up to ±lookTargetJitter degrees around x and z, 1.5 by default, and that offset is composed onto the target angle. The timer runs whenever the eyes are actively driven, either by a reachable target or by random looking. That way switching from one to the other always finds fresh values. jitterAngle starts as identity so it is never the all-zero quaternion.

There is one behaviour change I want to make deliberately. Today, if randomLookingEnabled is turned off at runtime, the eyes freeze at whatever angle they last had. That looks worse now that targets can come and go. I track whether the controller has been driving the eyes with an eyesDriven flag. While it is set and neither a reachable target nor random looking is active, the goal becomes identity. The flag clears once both eyes are within 0.1 degrees of rest, and from then on the controller lets go of them. An actor that never enables either mode never sets the flag. Its eyes are never written, just as today. I avoid testing closeness directly, because leftRotation starts as the default zero quaternion, and an angle test on that would wrongly force eyes to rest.

The lerp itself stays as it is: from leftRotation and rightRotation toward a goal, by Time.deltaTime · eyeTurnSpeed. Only the goal is now per eye. The comment above it talks about easing "toward the target", which now collides with the new meaning of target, so I reword it to "goal" and keep the 30%-per-frame arithmetic. The surrounding structure keeps the same nesting depth. It becomes an outer check for both eyes, an active block that runs the timer, and a block that applies the rotation while eyesDriven is set. The timer code and the closing braces therefore stay at their current indentation.

For callers, lookTarget is a public field like the other settings, so the inspector can set it. I also add two small methods next to startBlinking. lookAt sets the target and zeroes lookTimer, so a new jitter is rolled on the next frame. stopLooking clears the target. Setup code that adds the component and assigns head, the two eyes and both enabled flags still compiles. With no target it behaves as now: random looking with the same ranges and gaps. The only difference is two extra random draws per direction change, which shifts the random sequence but not its distribution.

OnValidate already calls initData, so it also clamps the new settings. lookTargetMaxAngle goes into 0 to 180 and lookTargetJitter is kept at least 0, so an inverted range cannot reach Random.Range. Destroyed targets need no extra handling, because Unity's overloaded null comparison treats them as null, and hasTarget is false for them.

A test should pin several things down. A target along the parent y axis drives both eyes to identity. A target 45 degrees toward parent z saturates x at eyeRotationRangeX.y. A target 90 degrees off leaves the random behaviour untouched. With random looking off and the target removed, the eyes end up within 0.1 degrees of identity and are then no longer written. With lookTargetJitter at 0, the tracked goal should equal the clamped angle exactly, which makes the first two checks deterministic.

@@ -23,6 +23,12 @@
 
 		public bool randomLookingEnabled;
 
+		/// <summary>
+		/// When set, the eyes focus on this transform instead of wandering, as long as it lies
+		/// within lookTargetMaxAngle degrees of the eyes' rest direction.
+		/// </summary>
+		public Transform lookTarget;
+
 		float lookTimer;
 		Vector3 leftPosition;
 		Vector3 rightPosition;
@@ -31,6 +37,10 @@
 		Quaternion rightRotation;
 
 		Quaternion randomAngle;
+		Quaternion jitterAngle = Quaternion.identity;
+
+		// True while this controller writes the eye rotations, including the ease back to rest.
+		bool eyesDriven;
 
         public Vector2 eyeRotationRangeX = new Vector2(-10f, 10f);
 		public Vector2 eyeRotationRangeY = new Vector2(-6f, 4f);
@@ -39,6 +49,17 @@
 		public float maximumChangeDirectionGap = 2f;
 
 		/// <summary>
+		/// Degrees between the rest gaze and the look target beyond which the target is ignored.
+		/// </summary>
+		public float lookTargetMaxAngle = 60f;
+
+		/// <summary>
+		/// Small random offsets, in degrees, added around the look target so a focused gaze does
+		/// not look frozen.
+		/// </summary>
+		public float lookTargetJitter = 1.5f;
+
+		/// <summary>
 		/// 400 is 20 units squared.
 		/// </summary>
 		private const float MinSquaredDistEnabled = 400f;
@@ -87,6 +108,17 @@
 		{
 			blinking = true;
 			blinkTimer = 0;
+		}
+
+		public void lookAt(Transform target)
+		{
+			lookTarget = target;
+			lookTimer = 0;
+		}
+
+		public void stopLooking()
+		{
+			lookTarget = null;
 		}
 	
 		void LateUpdate ()
@@ -159,26 +191,55 @@
 				}
 			}
 
-			if (randomLookingEnabled)
-			{
-				if (leftEye != null && rightEye != null)
-				{
+			if (leftEye != null && rightEye != null)
+			{
+				// A look target wins over random looking while both eyes can reach it.
+				bool hasTarget = lookTarget != null && isTargetReachable(leftEye) && isTargetReachable(rightEye);
+
+				if (hasTarget || randomLookingEnabled)
+				{
+					eyesDriven = true;
+
 					if (lookTimer <= 0)
 					{
 						lookTimer = UnityEngine.Random.Range(minimumChangeDirectionGap, maximumChangeDirectionGap);
 
 						// The X range drives the Euler x angle and the Y range drives the z angle.
 						randomAngle = Quaternion.Euler (UnityEngine.Random.Range(eyeRotationRangeX.x, eyeRotationRangeX.y), 0, UnityEngine.Random.Range(eyeRotationRangeY.x, eyeRotationRangeY.y));
+						jitterAngle = Quaternion.Euler (UnityEngine.Random.Range(-lookTargetJitter, lookTargetJitter), 0, UnityEngine.Random.Range(-lookTargetJitter, lookTargetJitter));
 					}
 					else
 					{
 						lookTimer -= Time.deltaTime;
 					}
-
-					// Lerping from last frame's rotation eases the eyes toward the target. At 18
+				}
+
+				if (eyesDriven)
+				{
+					Quaternion leftGoal = randomAngle;
+					Quaternion rightGoal = randomAngle;
+
+					if (hasTarget)
+					{
+						// Each eye aims from its own position, so they converge on near targets.
+						leftGoal = getTargetAngle(leftEye) * jitterAngle;
+						rightGoal = getTargetAngle(rightEye) * jitterAngle;
+					}
+					else if (!randomLookingEnabled)
+					{
+						// Nothing drives the eyes any more: ease them back to rest, then let go.
+						leftGoal = Quaternion.identity;
+						rightGoal = Quaternion.identity;
+						if (Quaternion.Angle(leftRotation, leftGoal) < 0.1f && Quaternion.Angle(rightRotation, rightGoal) < 0.1f)
+						{
+							eyesDriven = false;
+						}
+					}
+
+					// Lerping from last frame's rotation eases the eyes toward the goal. At 18
 					// and 1/60 s per frame, they cover 30% of the remaining angle each frame.
-					leftEye.localRotation = Quaternion.Lerp(leftRotation, randomAngle, Time.deltaTime * eyeTurnSpeed);
-					rightEye.localRotation = Quaternion.Lerp(rightRotation, randomAngle, Time.deltaTime * eyeTurnSpeed);
+					leftEye.localRotation = Quaternion.Lerp(leftRotation, leftGoal, Time.deltaTime * eyeTurnSpeed);
+					rightEye.localRotation = Quaternion.Lerp(rightRotation, rightGoal, Time.deltaTime * eyeTurnSpeed);
 					
 					leftRotation = leftEye.localRotation;
 					rightRotation = rightEye.localRotation;
@@ -186,8 +247,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Direction from the eye to the look target in the space of the eye's parent. At rest the
+		/// eyes gaze along their local y axis, since the random angles turn them around x and z.
+		/// </summary>
+		private Vector3 getTargetDirection(Transform eye)
+		{
+			Vector3 direction = lookTarget.position - eye.position;
+			if (eye.parent != null)
+			{
+				direction = eye.parent.InverseTransformDirection(direction);
+			}
+			return direction.normalized;
+		}
+
+		private bool isTargetReachable(Transform eye)
+		{
+			Vector3 direction = getTargetDirection(eye);
+			return direction != Vector3.zero && Vector3.Angle(Vector3.up, direction) <= lookTargetMaxAngle;
+		}
+
+		/// <summary>
+		/// Euler (x, 0, z) turns the y axis to (-sin z, cos z cos x, cos z sin x), which gives the
+		/// angles for the target direction. They are clamped to the same ranges as random looking.
+		/// </summary>
+		private Quaternion getTargetAngle(Transform eye)
+		{
+			Vector3 direction = getTargetDirection(eye);
+			float x = Mathf.Atan2(direction.z, direction.y) * Mathf.Rad2Deg;
+			float z = -Mathf.Asin(Mathf.Clamp(direction.x, -1f, 1f)) * Mathf.Rad2Deg;
+			x = Mathf.Clamp(x, eyeRotationRangeX.x, eyeRotationRangeX.y);
+			z = Mathf.Clamp(z, eyeRotationRangeY.x, eyeRotationRangeY.y);
+			return Quaternion.Euler(x, 0, z);
+		}
+
 		void OnValidate() {
 			initData();
+			lookTargetMaxAngle = Mathf.Clamp(lookTargetMaxAngle, 0f, 180f);
+			lookTargetJitter = Mathf.Max(0f, lookTargetJitter);
 		}
 	}
 }
